The server logon runs as one very long method, with side jobs such as fetching the application icon and checking for ICE steps written out in the middle of the required calls. The order is hard to follow. It is also not fully kept: the logon moves on while the vault keys may still be loading. Each side job should stand on its own, and the main method should read as a plain sequence in which key loading has really finished before the next step starts. Failure messages, tolerated errors and the way callers start a logon must stay as they are.

The main problem is that the logon promises a fixed order and does not quite keep it. The vault key block calls StartNew with an async lambda, which gives back a task wrapped around another task. The single await on it completes when the outer task does, and that happens as soon as the lambda reaches its first real suspension. The comment beside it says as much. So the stored policy is read, and everything after it proceeds, while InitKeysFromDBAsync may still be working.

Take an account with two key items, where InitKeysFromDBAsync has to wait on something. Under the present lines keyItems.Count is 2, the lambda starts, suspends inside InitKeysFromDBAsync, and the outer await returns. GetPolicyItem is then called with the keys half loaded. If InitKeysFromDBAsync happens to finish without suspending, the order comes out right by luck. With the new lines the same account reaches GetPolicyItem only after InitKeysFromDBAsync has finished or failed.

This is easy to miss because of where it sits. The key block is more than twenty lines with a lambda, a try and a repeated null test on keyItems, all inside a method that also clears notifications, fetches an icon and asks about ICE steps. A reader who wants to check the sequence of service calls has to step over each of these. I therefore want to fix the wait and the shape together: the main method keeps the sequence, and each side job becomes a private method with its own short contract.

For the keys I use Task.Run with an async lambda instead of StartNew. Task.Run unwraps the inner task, so one await covers the whole load. Adding Unwrap to the existing call would also work, but it keeps the construct that caused the trouble and relies on the next person knowing why the extra call is there. Awaiting InitKeysFromDBAsync directly would be simpler still, but today that work starts on a worker thread, and it probably does enough computation that starting it on the UI thread would be felt. I keep it off that thread.

Error handling around the keys has to stay exactly as tolerant as it is. Today an exception from InitKeysFromDBAsync is caught inside the lambda and logged as "local vault keys initializing failed", and the logon goes on. Once the await covers the inner task, the try can sit outside it and catch the same exceptions. GetAccountFromVault is called outside that try today, so a failing vault read propagates; I leave it outside the try in the extracted method as well, so that failure still reaches the caller.

The null and empty cases need one look. The present test is keyItems?.Count > 0, which is false both for null and for a count of 0. The early return for null or a count of 0 is its exact complement, since a count is never negative. The second null test inside the lambda can never fail after the first, so it has no place in the new method.

The icon step moves with its conditions turned into an early return. When LoginRequest.AppIcon already has a value, no request is made. When it is empty, GetApplicationByName is called, and AppIcon is set and announced only if LogoUrl has a value. The catch that logs "getting application data failed" moves along with it, because a missing picture must not end a logon.

The ICE check keeps its run-once rule through _iceCheked. The important detail is that the flag is set only after HasIceLogonStepsAsync has returned. If that call throws, the flag stays false and the exception leaves the step, so a later logon asks again. I keep that order and do not add a catch. The present code tests ChangeLogonModeUIUpdateCallback for null and then invokes it with a null-conditional call as well; the second alone is enough.

The notification cleanup needs only _authcParameter, so it can move without passing the response along. One detail matters there: RemoveLoginNotificationByKey may return an id that is not positive. With an id of 0, ClearNotification is skipped but UpdateAccountsDetails still runs. With an id of 7, both run. With an empty PassBack neither runs, nor is the removal attempted. The extracted method gives those same three outcomes.

The two places that end the logon with a message set the same state by hand, in different orders. A small shared method that clears the busy state, disables the verify button and sets the message lets both say the same thing. I considered handing it the whole response and letting it build the text, but the two branches choose their text differently: the first goes by whether Data is null, the second by whether Code is 200. Merging those rules would change messages, so each branch keeps its own choice and passes only the finished string. Logging also stays with the first branch, since the second one does not log.

As an example, a UserLogonProcedureAsync response with Code 503 gives a network message built from 503, a cleared busy state and a disabled button, both before and after. A response with Code 200, no Result and no Message gives the server message with the fallback "Cannot get the login details", again both ways. In the first branch the busy state has already been cleared by the time the message is set, because the branch clears it at its start; clearing it again there should be harmless.

Nothing changes for callers in how they start a logon. The other parts of the view model start it with true, with false or with no argument, and the signature and its default stay as they are. The one thing they can notice is timing: for an account with vault keys, the call now takes as long as the key load needs before it goes on. That is the point of the work. If a key load ever hung, the logon would hang with it, where today it would run ahead, so it is worth checking that InitKeysFromDBAsync always completes.

I stop at these side jobs. The step that compares the remote policy with the stored one also works on the record read earlier, so moving it would mean passing that record or a callback around, and it is part of the main line anyway. The new methods are private and sit below the main one. Since the class is partial, their names must not clash with members in its other parts; I choose specific names for that reason, and a build settles the question.

A test should pin the order first: give InitKeysFromDBAsync a dependency that completes only on demand, and assert that GetPolicyItem is not called until it does. A second case lets the key load throw and asserts that the policy is still read. Beyond that, I would cover an ICE check that runs once across two logons, an icon failure that does not stop the logon, and the 503 and empty 200 responses with their busy state, button state and message.

@@ -7,6 +7,10 @@
  * methods. The fields _jwtToken, _iceCheked, _policyItem and _authcParameter carry state between
  * calls, and every failure path reports through ErrorMessage or an alert and disables the verify
  * button.
+ *
+ * StartServerLogonAsync holds the sequence itself. Side jobs (loading vault keys, removing a used
+ * notification, fetching the application icon, checking for ICE steps) are private methods below
+ * it, and each one has finished before the next step starts.
  */
 using Ralmefen.DNA.Base.Database;
 using Ralmefen.DNA.Base.Helpers;
@@ -28,6 +32,8 @@
         /// <summary>
         /// The emergency flag is passed unchanged to both StartLogonAsync and
         /// UserLogonProcedureAsync. The method sets state and UI properties and returns nothing.
+        /// Every step is awaited to its end before the next one begins, including the loading of
+        /// the vault keys.
         /// </summary>
         public async Task StartServerLogonAsync(bool emergency = false)
         {
@@ -61,29 +67,9 @@
                     return;
                 }
 
-                var keyItems = await _localDatabaseService.GetAccountFromVault(_selectedAccount.AccountId).ConfigureAwait(true);
-
-                if (keyItems?.Count > 0)
-                {
-                    // The async lambda makes StartNew return a nested task, and this await
-                    // finishes with the outer one. Key loading errors are caught and logged inside
-                    // the lambda, so a vault failure does not stop the logon.
-                    await System.Threading.Tasks.Task.Factory.StartNew(async () =>
-                    {
-                        try
-                        {
-                            if (keyItems != null)
-                            {
-                                await InitKeysFromDBAsync(keyItems).ConfigureAwait(true);
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                            LoggerService.Error(Tag, "local vault keys initializing failed");
-                        }
-                    }).ConfigureAwait(true);
-                }
+                // The keys are in place, or their loading has failed and been logged, before the
+                // stored policy is read.
+                await LoadVaultKeysForLogonAsync().ConfigureAwait(true);
 
                 // If no policy record exists, dbItem is null and the next line throws into the
                 // outer catch. The record is kept so it can be rewritten at the merge step below.
@@ -144,17 +130,7 @@
                     // are refreshed.
                     if (dnaResponse.Data != null && (dnaResponse.Data.Error == ServerErrorHelper.TokenAssignmentNotFound || dnaResponse.Data.Error == ServerErrorHelper.TokenAlreadyActivated || dnaResponse.Data.Error == ServerErrorHelper.TokenAlreadyRenewed))
                     {
-                        if (!string.IsNullOrEmpty(_authcParameter?.PassBack))
-                        {
-                            //reset remote notification setting
-                            var id = await _localDatabaseService.RemoveLoginNotificationByKey(_authcParameter.PassBack).ConfigureAwait(true);
-                            // A positive id means a stored notification was removed, so the
-                            // matching device notification is cleared too.
-                            if (id > 0)
-                                _deviceService.ClearNotification(id, _authcParameter.PassBack);
-
-                            await PlatformService.UpdateAccountsDetails().ConfigureAwait(true);
-                        }
+                        await RemoveUsedLogonNotificationAsync().ConfigureAwait(true);
 
                         // Already activated or already renewed tokens show an alert and leave the
                         // page. Assignment-not-found falls through to the generic error message
@@ -176,47 +152,15 @@
                         ? TextProvider.GetNetworkErrorMessage(dnaResponse.Code, dnaResponse.ErrorMessage)
                         : dnaResponse.Data.Message ?? TextProvider.GetServerErrorMessage(dnaResponse.Data.Error, dnaResponse.Data.Message);
                     LoggerService.Error(Tag, msg);
-                    IsEnabledVerifyButton = false;
-                    ErrorMessage = msg;
+                    EndLogonWithError(msg);
                     return;
                 }
 
-                // The icon is fetched only when the request has none. A failure here is logged and
-                // does not stop the logon.
-                if (string.IsNullOrEmpty(LoginRequest.AppIcon))
-                {
-                    try
-                    {
-                        //getting remote application details
-                        var remoteAppResponse = await _authenticationService.GetApplicationByName(_authcParameter.ApplicationName).ConfigureAwait(true);
-                        if (!string.IsNullOrEmpty(remoteAppResponse.Data?.LogoUrl))
-                        {
-                            LoginRequest.AppIcon = remoteAppResponse.Data.LogoUrl;
-                            OnPropertyChanged("LoginRequest");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        LoggerService.Error(Tag, "getting application data failed");
-                    }
-                }
+                await LoadApplicationIconForLogonAsync().ConfigureAwait(true);
 
                 LoggerService.Info(LogLevel.Info, Tag, "start logon completed");
 
-                // The ICE check runs once per view model. When the server reports ICE steps, the
-                // callback switches the UI logon mode.
-                if (!_iceCheked)
-                {
-                    //getting ice logon methods
-                    var apiRespinse = await _authenticationService.HasIceLogonStepsAsync(_authcParameter.ApplicationName).ConfigureAwait(true);
-                    if (apiRespinse.Data?.Result != null && apiRespinse.Data.Result.Value)
-                    {
-                        if (ChangeLogonModeUIUpdateCallback != null)
-                            ChangeLogonModeUIUpdateCallback?.Invoke();
-                    }
-                    _iceCheked = true;
-                    LoggerService.Info(LogLevel.Info, Tag, "ice logon checked");
-                }
+                await CheckIceLogonOnceAsync().ConfigureAwait(true);
 
                 //calling user logon procedure
 
@@ -225,15 +169,12 @@
                 // also counts as failure.
                 if (dnaResponseLogin.Data?.Result == null || dnaResponseLogin.Data?.Error != 0)
                 {
-                    IsBusy = false;
-                    // A non-200 code gives a network message. A 200 response without a result
-                    // gives a server message, with a fixed fallback text.
-                    if (dnaResponseLogin.Code != 200)
-                        ErrorMessage = TextProvider.GetNetworkErrorMessage(dnaResponseLogin.Code, dnaResponseLogin.ErrorMessage);
-                    else
-                        ErrorMessage = TextProvider.GetServerErrorMessage(dnaResponseLogin.Data?.Error, dnaResponseLogin.Data?.Message ?? "Cannot get the login details");
-
-                    IsEnabledVerifyButton = false;
+                    // A non-200 code gives a network message. A 200 response that still counts as
+                    // a failure gives a server message, with a fixed fallback text.
+                    var loginError = dnaResponseLogin.Code != 200
+                        ? TextProvider.GetNetworkErrorMessage(dnaResponseLogin.Code, dnaResponseLogin.ErrorMessage)
+                        : TextProvider.GetServerErrorMessage(dnaResponseLogin.Data?.Error, dnaResponseLogin.Data?.Message ?? "Cannot get the login details");
+                    EndLogonWithError(loginError);
                     return;
                 }
                 LoggerService.Info(LogLevel.Info, Tag, "user logon procedure get completed");
@@ -321,5 +262,103 @@
             }
         }
 
+        /// <summary>
+        /// Loads the selected account's keys from the local vault and returns only when that work
+        /// has ended. An error while initializing the keys is logged and does not stop the logon.
+        /// An error while reading the vault is passed on to the caller.
+        /// </summary>
+        private async Task LoadVaultKeysForLogonAsync()
+        {
+            var keyItems = await _localDatabaseService.GetAccountFromVault(_selectedAccount.AccountId).ConfigureAwait(true);
+
+            if (keyItems == null || keyItems.Count == 0)
+                return;
+
+            try
+            {
+                // Task.Run unwraps the task of the async lambda, so this await covers the whole
+                // key loading and its exceptions arrive in the catch below.
+                await System.Threading.Tasks.Task.Run(async () => await InitKeysFromDBAsync(keyItems).ConfigureAwait(true)).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                LoggerService.Error(Tag, "local vault keys initializing failed");
+            }
+        }
+
+        /// <summary>
+        /// Removes the notification that belongs to a request which can no longer be used, and
+        /// refreshes the account details. Does nothing when the request has no PassBack key.
+        /// </summary>
+        private async Task RemoveUsedLogonNotificationAsync()
+        {
+            if (string.IsNullOrEmpty(_authcParameter?.PassBack))
+                return;
+
+            //reset remote notification setting
+            var id = await _localDatabaseService.RemoveLoginNotificationByKey(_authcParameter.PassBack).ConfigureAwait(true);
+            // A positive id means a stored notification was removed, so the matching device
+            // notification is cleared too.
+            if (id > 0)
+                _deviceService.ClearNotification(id, _authcParameter.PassBack);
+
+            await PlatformService.UpdateAccountsDetails().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Fetches the application icon when the request has none. A failure here is logged and
+        /// does not stop the logon.
+        /// </summary>
+        private async Task LoadApplicationIconForLogonAsync()
+        {
+            if (!string.IsNullOrEmpty(LoginRequest.AppIcon))
+                return;
+
+            try
+            {
+                //getting remote application details
+                var remoteAppResponse = await _authenticationService.GetApplicationByName(_authcParameter.ApplicationName).ConfigureAwait(true);
+                if (!string.IsNullOrEmpty(remoteAppResponse.Data?.LogoUrl))
+                {
+                    LoginRequest.AppIcon = remoteAppResponse.Data.LogoUrl;
+                    OnPropertyChanged("LoginRequest");
+                }
+            }
+            catch (Exception)
+            {
+                LoggerService.Error(Tag, "getting application data failed");
+            }
+        }
+
+        /// <summary>
+        /// Asks the server once per view model whether the application has ICE steps. When it
+        /// has, the callback switches the UI logon mode. If the request throws, the check is not
+        /// marked as done and the exception is passed on to the caller.
+        /// </summary>
+        private async Task CheckIceLogonOnceAsync()
+        {
+            if (_iceCheked)
+                return;
+
+            //getting ice logon methods
+            var apiResponse = await _authenticationService.HasIceLogonStepsAsync(_authcParameter.ApplicationName).ConfigureAwait(true);
+            if (apiResponse.Data?.Result != null && apiResponse.Data.Result.Value)
+                ChangeLogonModeUIUpdateCallback?.Invoke();
+
+            _iceCheked = true;
+            LoggerService.Info(LogLevel.Info, Tag, "ice logon checked");
+        }
+
+        /// <summary>
+        /// Puts the view into the state of a logon that ended with a message: not busy, verify
+        /// button disabled, message shown. The caller returns right after it.
+        /// </summary>
+        private void EndLogonWithError(string message)
+        {
+            IsBusy = false;
+            IsEnabledVerifyButton = false;
+            ErrorMessage = message;
+        }
+
     }
 }
